Updating an organization can change its parent, but its OrgChild code is never recalculated. The moved organization and everything under it keep codes built on the old parent, and such a code can then be used to number the next organization created there.

After a move, the organization and all its subordinates should carry codes that follow the new parent, replacing any OrgChild sent with the moved records. Moving an organization beneath itself or one of its own subordinates should be refused with an error, with nothing written. Updates that move nothing, and the numbering of new organizations, must stay as they are.

OrgChild is a path-like code. A first child gets the parent's code with 100 appended, so a parent "100" gives "100100". Each later child takes the highest sibling code and adds one to its last three characters, so "100105" gives "100106". The code is therefore only meaningful while its leading part matches the code of the parent.

Update advertises changing the parent organization in its own summary, yet it does nothing about that code. It deletes the flowchart rows, inserts them again and hands the DTOs to base.Update. The base operation probably just maps the DTO onto the entity, so OrgChild ends up as whatever the client sent, which is normally the old value.

The damage does not stop at the moved record. Take a parent "200" with one child "200100", and move in an organization coded "300105". Under the present lines it keeps "300105". The next creation under "200" takes the highest sibling by string order, which is now "300105", and produces "300106". One move has turned the numbering of that parent onto a foreign branch.

With the new lines, the same move gives the organization "200101", because only sibling codes that start with "200" count as candidates. The next creation then sees "200101" as the highest and yields "200102". If the moved organization has a child "300105101", that child becomes "200101101": the old leading part is swapped and the tail is kept.

Keeping the tail of subordinates matters to me. I could number every subordinate afresh, but that would reshuffle codes within a branch whose internal structure has not changed. Swapping the leading part preserves the relative order and is also easy to check. Only a subordinate whose code does not start with its parent's old code gets a fresh number. Those are handled after the regular children, so a fresh number cannot collide with a sibling that has not been converted yet.

I work on an untracked in-memory copy of the organizations instead of issuing a query per level. A subtree walk through the repository would need one query per node, and it would still see the old parents, because the DTOs are not saved at that point. Applying all the new parents to the copy first lets the whole batch be judged as the tree it is going to become.

Batches are the case that needs most care. One call may move A to a new parent and move B under a child of A. B's code depends on A's final code, so the moved organizations are processed by depth in the target tree, shallowest first. Those still waiting stay in a pending set, which keeps them out of the sibling search and out of their parent's descent until their own turn comes.

A move under itself or under a subordinate has no valid code at all, since the chain of parents never ends. For each moved organization I walk up the target tree, and if the walk returns to the start, Update answers with an error. This happens before the flowchart rows are deleted and before any code is stored, so a refused call leaves nothing half done. The walk also remembers the ancestors it has met, so a loop already present elsewhere in the data cannot hang it.

Deciding what counts as a move needs some tolerance at the top level. A root may be stored with a null parent while the client sends an empty one, and treating that as a move would renumber roots on an ordinary rename. The comparison therefore regards null and empty as the same parent. An organization that has not moved, and has no moved ancestor, keeps the OrgChild its DTO carries, just as it does now.

Writing the results has two routes. If a renumbered organization is part of the call, I set OrgChild on its DTO, so that base.Update stores it and does not overwrite it with the stale value. If it is outside the call, I use UpdateBatch, the counterpart of the DeleteBatch already used on the flowchart repository, and touch only that one column. Both sit inside the same UnitOfWork action, so a later failure should probably roll them back together, though that depends on the filter.

For creation I only move the existing arithmetic into a shared helper and give the starting number 100 a name. The results there are meant to be identical: "100105" still gives "100106", and a missing parent still gives "100". Sharing the step matters because a moved organization and a new one must draw from the same sequence. The sibling filter for moves is stricter than the one for creation: it skips codes that do not match the parent or do not end in a number, so an odd legacy code cannot make an update throw.

Some limits remain and I leave them alone. A last sibling ending in 999 rolls over to a four-digit tail, as it does for creation today, and changing that would alter the stored format. Two simultaneous moves to one parent could also pick the same number. Show_Order stays whatever the client sends, since Update lets the user set it directly and a move gives no clear reason to override it.

On the caller side, the file operation service reads organizations through ReadAll with an empty string, and neither that method's signature nor its purpose is involved here. It will simply receive the corrected codes after a move. Any saved data elsewhere that stores OrgChild values as references would still have to be checked, because those values now change when a branch moves.

Tests should pin down the move of "300105" with its child "300105101" under "200", expecting "200101" and "200101101", followed by a creation that yields "200102". They should also cover a batch where one organization moves beneath another moved one, listed in either order, and a rename that leaves every code untouched. Finally, a move under the organization's own child should return an error with the flowchart rows and all codes still as they were.

@@ -2,9 +2,10 @@
  * Serves organization records together with their flowchart extension rows, which are kept in a
  * separate repository keyed by ORG_ID. ReadAll loads all organizations and joins parent
  * descriptions and flowchart settings in memory. Create numbers each new organization from its
- * siblings before inserting it, then writes the flowchart rows for the whole batch. Update and
- * Delete first remove the flowchart rows for the given ids. Update then re-adds them from the
- * DTOs, and both finish with the base operation.
+ * siblings before inserting it, then writes the flowchart rows for the whole batch. Update first
+ * gives organizations whose parent changed, and everything below them, an OrgChild that follows
+ * the new parent. Update and Delete remove the flowchart rows for the given ids. Update then
+ * re-adds them from the DTOs, and both finish with the base operation.
  */
 using JalleLor.Admin.BasicManage.Entities;
 using JalleLor.Admin.BasicManage.Dtos;
@@ -43,6 +44,11 @@
     public class OrganizationApiService : BaseApiService<Organization, OrganizationInputDto, OrganizationOutputDto, string>
     {
         /// <summary>
+        /// 第一个下级机构的序号，追加在上级机构的OrgChild之后
+        /// </summary>
+        private const int FirstOrgChild = 100;
+
+        /// <summary>
         /// 初始化一个<see cref="OrganizationApiService"/>类型的新实例
         /// </summary>
         public OrganizationApiService(IServiceProvider provider)
@@ -173,11 +179,7 @@
                     // The highest OrgChild is found by string order.
                     string strCode = founds.OrderBy(p => p.OrgChild).LastOrDefault()?.OrgChild;
 
-                    string strNumber = strCode.Substring(strCode.Length - 3);
-
-                    // The last three characters are read as a number and incremented. For example,
-                    // the last sibling "100105" gives "100" + 106 = "100106".
-                    dto.OrgChild = strCode.Substring(0, strCode.Length - 3) + (Convert.ToInt32(strNumber) + 1);
+                    dto.OrgChild = NextOrgChild(strCode);
 
                     if (dto.Show_Order == null || dto.Show_Order <= 0)
                     {
@@ -193,7 +195,7 @@
 
                     // This is string concatenation, not addition: parent "100" gives "100100". A
                     // missing parent makes strCode null, which gives "100".
-                    dto.OrgChild = strCode + 100;
+                    dto.OrgChild = strCode + FirstOrgChild;
 
                     if (dto.Show_Order == null || dto.Show_Order <= 0)
                     {
@@ -237,6 +239,7 @@
 
         /// <summary>
         /// 更新组织机构信息，包括：修改名称，修改排序号，修改上级组织机构信息
+        /// 上级组织机构变更时，该机构及其所有下级的OrgChild随之重新编号
         /// </summary>
         [HttpPost]
         [ModuleInfo]
@@ -245,6 +248,13 @@
         [Description("更新")]
         public override Task<AjaxResult> Update(OrganizationInputDto[] dtos)
         {
+            // Runs before anything is deleted, so a refused move leaves the data untouched.
+            OperationResult moveResult = RenumberMovedOrganizations(dtos);
+            if (!moveResult.Succeeded)
+            {
+                return Task.FromResult(moveResult.ToAjaxResult());
+            }
+
             //先删除
             HT_BASE_ORGANIZATION_FLOWCHARTRepository.DeleteBatch(a => dtos.Select(b => b.Id).Any(p => a.ORG_ID == p));
 
@@ -269,9 +279,127 @@
             }
             //重新新增
             HT_BASE_ORGANIZATION_FLOWCHARTRepository.Insert(orgFlowCharts);
-            // The organizations themselves are updated only after their flowchart rows have been
-            // replaced.
+            // The organizations in dtos are updated only after their flowchart rows have been
+            // replaced. Renumbered subordinates outside dtos are already stored by now.
             return base.Update(dtos);
+        }
+
+        /// <summary>
+        /// 上级组织机构变更时，为该机构及其所有下级重新生成OrgChild
+        /// </summary>
+        [NonAction]
+        private OperationResult RenumberMovedOrganizations(OrganizationInputDto[] dtos)
+        {
+            // The new parents are applied to untracked copies, which then form the target tree.
+            List<Organization> orgs = Repository.QueryAsNoTracking().ToList();
+            List<Organization> moved = new List<Organization>();
+            foreach (OrganizationInputDto dto in dtos)
+            {
+                Organization org = orgs.FirstOrDefault(p => p.Id == dto.Id);
+                if (org != null && !IsSameParent(org.OrgParent, dto.OrgParent))
+                {
+                    org.OrgParent = dto.OrgParent;
+                    moved.Add(org);
+                }
+            }
+
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            foreach (Organization org in moved)
+            {
+                HashSet<string> ancestors = new HashSet<string>();
+                Organization parent = orgs.FirstOrDefault(p => p.Id == org.OrgParent);
+                while (parent != null && ancestors.Add(parent.Id))
+                {
+                    if (parent.Id == org.Id)
+                    {
+                        return new OperationResult(OperationResultType.Error) { Message = "不能将组织机构移动到自身或其下级机构之下" };
+                    }
+                    parent = orgs.FirstOrDefault(p => p.Id == parent.OrgParent);
+                }
+                depths[org.Id] = ancestors.Count;
+            }
+
+            // Shallowest first: a parent moved in the same batch has its final code before its
+            // children are numbered.
+            HashSet<string> pending = new HashSet<string>(moved.Select(p => p.Id));
+            List<Organization> renumbered = new List<Organization>();
+            foreach (Organization org in moved.OrderBy(p => depths[p.Id]))
+            {
+                string orgChild = FindFreeOrgChild(org, orgs, pending);
+                pending.Remove(org.Id);
+                ChangeOrgChild(org, orgChild, orgs, pending, renumbered);
+            }
+
+            foreach (Organization org in renumbered)
+            {
+                string id = org.Id;
+                string orgChild = org.OrgChild;
+                OrganizationInputDto sent = dtos.FirstOrDefault(p => p.Id == id);
+                if (sent != null)
+                {
+                    // Stored by the base update together with the other fields.
+                    sent.OrgChild = orgChild;
+                }
+                else
+                {
+                    Repository.UpdateBatch(p => p.Id == id, p => new Organization() { OrgChild = orgChild });
+                }
+            }
+            return new OperationResult(OperationResultType.Success);
+        }
+
+        // Sets the code of org and carries it down to its subordinates, except the pending ones.
+        private static void ChangeOrgChild(Organization org, string orgChild, List<Organization> orgs, HashSet<string> pending, List<Organization> renumbered)
+        {
+            string oldCode = org.OrgChild ?? string.Empty;
+            org.OrgChild = orgChild;
+            renumbered.Add(org);
+
+            // Children that follow the old code keep their own tail and go first, so that the
+            // others are numbered after them.
+            List<Organization> children = orgs
+                .Where(p => p.OrgParent == org.Id && !pending.Contains(p.Id))
+                .OrderByDescending(p => IsBelow(p.OrgChild, oldCode))
+                .ToList();
+            foreach (Organization child in children)
+            {
+                string childCode = IsBelow(child.OrgChild, oldCode)
+                    ? orgChild + child.OrgChild.Substring(oldCode.Length)
+                    : FindFreeOrgChild(child, orgs, pending);
+                ChangeOrgChild(child, childCode, orgs, pending, renumbered);
+            }
+        }
+
+        // Only siblings whose code follows the parent's code and ends in a number are counted.
+        private static string FindFreeOrgChild(Organization org, List<Organization> orgs, HashSet<string> pending)
+        {
+            string parentCode = orgs.FirstOrDefault(p => p.Id == org.OrgParent)?.OrgChild ?? string.Empty;
+            string lastCode = orgs
+                .Where(p => p.Id != org.Id && !pending.Contains(p.Id) && IsSameParent(p.OrgParent, org.OrgParent))
+                .Select(p => p.OrgChild)
+                .Where(p => IsBelow(p, parentCode) && p.Length >= parentCode.Length + 3 && int.TryParse(p.Substring(p.Length - 3), out _))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .LastOrDefault();
+            return lastCode == null ? parentCode + FirstOrgChild : NextOrgChild(lastCode);
+        }
+
+        // The last three characters are read as a number and incremented. For example, the last
+        // sibling "100105" gives "100" + 106 = "100106".
+        private static string NextOrgChild(string lastCode)
+        {
+            string strNumber = lastCode.Substring(lastCode.Length - 3);
+            return lastCode.Substring(0, lastCode.Length - 3) + (Convert.ToInt32(strNumber) + 1);
+        }
+
+        private static bool IsBelow(string code, string parentCode)
+        {
+            return code != null && code.Length > parentCode.Length && code.StartsWith(parentCode, StringComparison.Ordinal);
+        }
+
+        // A null and an empty parent both mean a root organization.
+        private static bool IsSameParent(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         /// <summary>
